The job tests depend on loopback ports that nobody checks. The stand-in services start on a background thread, and the address is handed to the tests straight away. The first test can therefore reach the port before anything is serving it, and then fail for reasons that have nothing to do with the request classes. The two failure cases also assume that port 1 on loopback is closed, and nothing guarantees that. The harness should only hand out the stand-in address once it answers. The failure cases should aim at a port known to be unused.

The stand-in is started from a static field initialiser. The code asks a `TcpListener` for a free loopback port, stops that listener, builds a `StandIn` on the port, and starts `standIn.serve` on a background thread. It then writes the URLs into `ApplicationSettings` and returns the base URL at once. Nothing waits for the thread to actually serve. Whether `StandIn` binds the port in its constructor or only inside `serve` depends on that class, and binding inside `serve` is probably the case. So from here the first request of the run is racing a thread that may not have reached its accept loop yet.

The effect lands on whichever test xUnit happens to run first. Take `isUserSignedInReadsTheSignedInUser`. Today its `signIn("alice")` can hit a port with no listener and be lost. The `IsUserSignedIn` request that follows can then fail too, and `signedIn` stays false. The error points at the request classes, not at the harness, and that is the wrong place to start looking.

The fix belongs in the harness. `startStandIn` should not return until the stand-in has answered one real request. I want a real HTTP request rather than a bare TCP connect. A connect that is opened and closed at once would leave `serve` holding a connection with no request on it, and I do not know how the stand-in copes with that. The code-validation path is the natural probe, because it is already configured with the single code "GOOD" and probably keeps no state. Asking it about "GOOD" changes nothing that any other test looks at. `WebRequest` from System.Net, which is already imported, gives me the status of a failure. A `ConnectFailure` means the port is not ready yet, so I wait 20 ms and try again. A `ProtocolError` means an HTTP status came back, so the server is up. Anything else, or 100 refused attempts, is thrown so the run stops with a clear cause instead of hanging.

The second weakness is in `soapRequestReadsTheStateService` and `urlRequestReadsCodeValidation`. Both use `http://127.0.0.1:1/` as an address that must fail. That holds only while nothing listens on port 1 of the machine running the tests. The harness already has the right tool for this: ask the OS for a free loopback port and release it. I will move that lookup into a small `freePort()` helper used by `startStandIn`. A second static field, `closedUrl`, uses the same helper to build the unreachable address.

Static initialisers run in textual order. So `baseUrl`, and with it the readiness wait, completes before `closedUrl` asks for its port. By then the stand-in is known to be listening, so the OS cannot hand back the stand-in's own port. The freed port could in theory be reused by some other process later. That is a far narrower window than trusting port 1 indefinitely, and it does not depend on the machine's setup.

Some things do not change. The settings written in `startStandIn`, the per-test reset in the constructor, and every assertion stay exactly as they are. The two failure cases still assert `Assert.Null(reply)` and a non-empty `failure.ErrorText`. Only the address they aim at moves, for example from `http://127.0.0.1:1/` to something like `http://127.0.0.1:<freed port>/`. In the SOAP case the assignment still goes through `StateService.ServiceURL`, and the constructor resets it for the next test as before.

Two cases need thought. If the stand-in is slow, the loop allows about 100 × 20 ms of sleeping plus the connect attempts before it gives up. That is generous for a local thread. If `serve` throws at once, every attempt is refused and the loop throws after the last one. That surfaces the broken stand-in in the static initialiser rather than as scattered test failures. The probe timeout of 1000 ms keeps a stand-in that accepts but never answers from blocking the run forever, since that shows up as a `Timeout` status and is thrown.

What the tests should pin down stays the same: the jobs themselves. The change only makes the preconditions real. The first test of a run now starts against a serving stand-in, and the unreachable address is unreachable because the tests chose it. I will add a short comment above the wait and above `closedUrl` saying why each exists, so nobody later removes the wait as dead weight.

@@ -20,16 +20,26 @@
 {
 	private static string baseUrl = startStandIn();
 
-	private static string startStandIn()
+	// A loopback address that nothing listens on, for the failure cases.
+	private static string closedUrl = "http://127.0.0.1:" + freePort() + "/";
+
+	private static int freePort()
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		return port;
+	}
+
+	private static string startStandIn()
+	{
+		int port = freePort();
 		StandIn standIn = new StandIn(port, new string[] { "GOOD" }, "0123456789abcdef", "fedcba9876543210");
 		new Thread(standIn.serve) { IsBackground = true }.Start();
 
 		string url = "http://127.0.0.1:" + port;
+		awaitStandIn(url);
 		ApplicationSettings settings = ApplicationSettings.Instance;
 		settings.friendsEncryptionKey = "0123456789abcdef";
 		settings.friendsInitializationVector = "fedcba9876543210";
@@ -42,6 +52,29 @@
 		return url;
 	}
 
+	// The stand-in is served on its own thread; wait until it answers before any test talks to it.
+	private static void awaitStandIn(string url)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				WebRequest probe = WebRequest.Create(url + "/ValidateCode.ashx/GOOD");
+				probe.Timeout = 1000;
+				probe.GetResponse().Close();
+				return;
+			}
+			catch (WebException e)
+			{
+				if (e.Status == WebExceptionStatus.ProtocolError)
+					return;
+				if (e.Status != WebExceptionStatus.ConnectFailure || attempt == 100)
+					throw;
+				Thread.Sleep(20);
+			}
+		}
+	}
+
 	public JobTests()
 	{
 		StateService.ServiceURL = baseUrl + "/hiscore/shared.asmx?op=SharedInfo";
@@ -146,7 +179,7 @@
 		StateServiceEventData failure = null;
 		request.CallFailed += e => failure = e;
 		reply = null;
-		StateService.ServiceURL = "http://127.0.0.1:1/";
+		StateService.ServiceURL = closedUrl;
 		request.startRequest();
 		Assert.Null(reply);
 		Assert.NotEmpty(failure.ErrorText);
@@ -171,7 +204,7 @@
 		StateServiceEventData failure = null;
 		request.CallFailed += e => failure = e;
 		reply = null;
-		request.startRequest("http://127.0.0.1:1/");
+		request.startRequest(closedUrl);
 		Assert.Null(reply);
 		Assert.NotEmpty(failure.ErrorText);
 	}
